A step condition that sets an adapter parameter can be written to a frame, but it cannot be read back properly. After decoding, the adapter index, goto flag and source turn up as a meaningless variable id, and the comparison value is dropped. Encoding the decoded condition again then loses all of them.

Decoding such a frame should give callers the index, goto flag, source and value, and leave variable id, set type and GUID alone. Writing the condition again for the same step and position should reproduce the frame. The frame layout must not change, and an adapter object assigned by the caller must still take precedence.

The encode side already has a dedicated layout for adapter parameter conditions. After the type byte it writes a condition index counted from 1, a goto byte and a source byte, and then fills with zeros until that area is 21 bytes long. Compare, jump and value follow. So the frame itself holds everything I need, and the gap lies entirely on the reading side.

The decoder gives this type no branch of its own. The comment above the general path says as much: environment and adapter frames fall through, and their payload bytes are read as variable id, set type and GUID. The general fields also cover 4 plus 1 plus 16 bytes, which is 21, so compare and jump come out right by position. Everything before them is simply labelled wrongly.

The value is the second loss. The comment in front of the value branches says that any type other than the ones handled there leaves Value unchanged. An adapter condition therefore keeps whatever Value the instance had before decoding, although the frame carries a real threshold. That is arguably worse than the mislabelled header, because the condition looks complete while comparing against the wrong number.

Take a condition at step 5 with condition index 2, goto set, source 1, a jump to the next step and a value of 4.2. The adapter area starts with index 3, goto 1 and source 1, followed by 17 zeros. Under the present lines those four payload bytes become one odd GlobleVarUserID, the GUID comes out empty, the jump is recognised as nextStep because 6 equals 5 plus 1, and 4.2 is never read.

Writing that decoded condition again makes the loss permanent. No adapter object exists after decoding into a fresh instance, so the header is skipped and all 21 bytes are zero, while the value field gets the stale Value. With the new lines the same frame gives index 2, goto true, source 1 and value 4.2, and encoding with step 5 and index 2 writes the header and the value back as they were.

The obvious alternative is to build an AdapterParamSetCondition inside the decoder. I decide against it. The frame holds only an index, a flag and a source code, whereas the object also leads to an AdapterCtrlFun that the program uses to set up its write functions. A half-filled object could pass a null check and then fail further on. Keeping the three decoded facts separately, and leaving AdapterParamSet as it is, claims no more than the frame really says.

That choice means the facts need their own read-only properties. The index is exposed counted from 0, to match the nCndIndex argument that Encode takes, with -1 for nothing decoded. The source stays a plain number, because mapping it to the type of EditSrc would make this class vouch for a code it has not checked. Callers who know that type can convert it themselves.

Internally I keep the index counted from 1, exactly as it stands in the frame. Clone goes through BinaryFormatter, and the class may well be serialized that way elsewhere too. New fields could make older streams fail to load, so I mark them as optional. Deserialization does not run field initialisers, so a missing integer arrives as 0. With a 1-based number that correctly means nothing was decoded; a 0-based field would claim index 0.

A frame written without any adapter object deserves care. Its adapter area is 21 zeros, so the stored index is 0. With a value of 7 in such a frame, the present lines give variable id 0 and leave Value alone. The new lines report index -1, goto false and source 0, and read 7. Writing it again takes neither header branch and pads with 21 zeros, so the absence of an adapter survives the round trip as well.

When the decoded header is written back, I use the index passed to Encode and not the decoded one. The existing branch does the same for a real object, and the number describes where the condition sits at the time of writing. If a list is reordered between reading and writing, repeating the old number would point at the wrong condition. For an unchanged position the two agree, which is the case where the frame has to match.

Precedence between the two sources has to be unambiguous. Encode checks the adapter object first, so frames built from a live object stay as they are. I also let the AdapterParamSet setter drop the decoded facts, even when null is assigned. Code that clears the adapter on purpose still gets the zero header it gets today, and a previously decoded flag cannot come back later. An instance that already holds an object when it is decoded keeps that object, and Encode goes on using it.

Reusing one instance for several frames is the other way stale data could creep in. I clear the decoded facts at the very start of DecodeSmbusCnd, before the type byte is looked at, so the early returns for other types are covered too. Decoding an adapter frame and then a condition file into the same object leaves index -1 behind, not the previous adapter's number.

Inside the decoder I only split the 21-byte part. The adapter branch reads its header and moves iPos to 22 bytes from the frame start, and both branches then share the same compare and jump lines, so the next-step rule is not duplicated. The value is read as a double and kept without rounding, since rounding could alter the rewritten bytes. One visible difference follows: variable id, set type and GUID now keep their earlier contents for adapter frames. Environment frames still take the general path, because their payload belongs to another class.

A test should encode an adapter condition, decode it into a fresh instance and check index, goto, source, compare, jump and value, then encode again with the same arguments and compare the bytes. A second case should do this without an adapter object and expect -1 together with the right value. It is also worth pinning that assigning null after decoding yields a zero header, that a clone keeps the decoded facts, and that iPos ends up 33 bytes past the frame start.

@@ -5,7 +5,8 @@
  * and source, then compare, jump and value. Every other type is written as SMBUS with variable id,
  * set type, GUID, compare, jump and value. DecodeSmbusCnd reverses this with the step number used
  * at encode time, and Clone copies through BinaryFormatter, so every referenced object must be
- * serializable.
+ * serializable. A decoded adapter parameter set has no adapter object; its index, goto flag and
+ * source are kept as read, and Encode writes them back until an adapter object is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         private BmsTriggerSendSignal _bmsSendSignal = null;
         private EnvironmentParam _environment = null;   //Cnd_If 下的环境控制
         private AdapterParamSetCondition _adapterParamSet = null;       //Cnd_If 下的监听参数设置语法
+        /// <summary>
+        /// Index from a decoded adapter frame, counted from 1 as in the frame; 0 means nothing was
+        /// decoded. A stream serialized without this field also loads as 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _decodedAdapterNo = 0;
+        /// <summary>
+        /// Goto flag and source code of the same frame; they only count while the index is not 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _decodedAdapterHaveGoto = false;
+        [System.Runtime.Serialization.OptionalField]
+        private int _decodedAdapterEditSrc = 0;
         private CompareBase.compareType _compareType = CompareBase.compareType.greaterOrEqual;
         /// <summary>
         /// Kept as a ushort to match the 2-byte jump field of the frame; the JumpLine property
@@ -49,7 +63,38 @@
 
         public EnvironmentParam Environment { get { return _environment; } set { _environment = value; } }
 
-        public AdapterParamSetCondition AdapterParamSet { get { return _adapterParamSet; } set { _adapterParamSet = value; } }
+        /// <summary>
+        /// Assigning this, null included, drops what a decoded adapter frame left behind.
+        /// </summary>
+        public AdapterParamSetCondition AdapterParamSet
+        {
+            get { return _adapterParamSet; }
+            set
+            {
+                _adapterParamSet = value;
+                ClearDecodedAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Condition index read from an adapter frame, counted from 0 like the nCndIndex argument
+        /// of Encode; -1 when no adapter header was decoded.
+        /// </summary>
+        public int DecodedAdapterIndex { get { return _decodedAdapterNo - 1; } }
+
+        public bool DecodedAdapterHaveGoto { get { return _decodedAdapterHaveGoto; } }
+
+        /// <summary>
+        /// Source code as the plain number in the frame; it is not checked against EditSrc.
+        /// </summary>
+        public int DecodedAdapterEditSrc { get { return _decodedAdapterEditSrc; } }
+
+        private void ClearDecodedAdapter()
+        {
+            _decodedAdapterNo = 0;
+            _decodedAdapterHaveGoto = false;
+            _decodedAdapterEditSrc = 0;
+        }
 
         public string Name { get { return _name; } set { _name = value; } }
 
@@ -149,7 +194,16 @@
                         EncodeValue(listBuf, (byte)_adapterParamSet.EditSrc);
                         nEncodeLen = listBuf.Count - nBegin;
                     }
-                    // With no adapter object, nEncodeLen stays 0 and 21 zero bytes are written, so
+                    else if (_decodedAdapterNo != 0)
+                    {
+                        // No object, but a decoded header: write it back with the current index.
+                        int nBegin = listBuf.Count;
+                        EncodeValue(listBuf, (ushort)(nCndIndex + 1), false);
+                        EncodeValue(listBuf, (byte)(_decodedAdapterHaveGoto ? 1 : 0));
+                        EncodeValue(listBuf, (byte)_decodedAdapterEditSrc);
+                        nEncodeLen = listBuf.Count - nBegin;
+                    }
+                    // With neither of them, nEncodeLen stays 0 and 21 zero bytes are written, so
                     // compare, jump and value still start at the same offsets as with 4 payload
                     // bytes.
                     for (int i = nEncodeLen; i < 21; i++)
@@ -198,6 +252,8 @@
             // The start is remembered so every path can finish exactly 33 bytes later, however
             // much of the frame it read.
             int nOldPos = iPos;
+            // A reused instance must not keep the adapter header of an earlier frame.
+            ClearDecodedAdapter();
             // The byte is cast without a range check; a value matching none of the branches below
             // is read with the general layout.
             ConditionType = (ConditionStep.type)DecodeByte(listBuf, ref iPos);
@@ -218,17 +274,37 @@
                 iPos = nOldPos + 33;
                 return;
             }
-            // Environment and AdapterParamSet frames also take this path, so their payload bytes
-            // are read into the variable id, set type and GUID fields.
-            GlobleVarUserID = (Expression.ValueType)DecodeUInt32(listBuf, ref iPos, false);   //条件判断中操作的变量
-            GlobleType = (ConditionStep.SetType)DecodeByte(listBuf, ref iPos);
-            GUID = new System.Guid(DecodeBuf(listBuf, ref iPos, 16));
+            if (ConditionType == ConditionStep.type.AdapterParamSet)
+            {
+                // Index 0 means the frame was written without an adapter object.
+                _decodedAdapterNo = DecodeUInt16(listBuf, ref iPos, false);
+                if (_decodedAdapterNo != 0)
+                {
+                    _decodedAdapterHaveGoto = DecodeByte(listBuf, ref iPos) != 0;
+                    _decodedAdapterEditSrc = DecodeByte(listBuf, ref iPos);
+                }
+                // Compare starts after 1 type byte and the 21-byte adapter area.
+                iPos = nOldPos + 22;
+            }
+            else
+            {
+                // Environment frames also take this path, so their payload bytes are read into the
+                // variable id, set type and GUID fields.
+                GlobleVarUserID = (Expression.ValueType)DecodeUInt32(listBuf, ref iPos, false);   //条件判断中操作的变量
+                GlobleType = (ConditionStep.SetType)DecodeByte(listBuf, ref iPos);
+                GUID = new System.Guid(DecodeBuf(listBuf, ref iPos, 16));
+            }
             CompareType = (CompareBase.compareType)DecodeByte(listBuf, ref iPos);                //条件判断中的比较符
             JumpLine = (ConditionStep.jumpType)(DecodeUInt16(listBuf, ref iPos, false));            //跳到下一条步骤
             if ((int)JumpLine == nStepID + 1)
                 JumpLine = ConditionStep.jumpType.nextStep;
-            // Any other type leaves Value unchanged after the jump field.
-            if (ConditionType == ConditionStep.type.SMBUS)          //整数
+            // Any type not named below leaves Value unchanged after the jump field.
+            if (ConditionType == ConditionStep.type.AdapterParamSet)
+            {
+                // Encode writes a double here; it is kept unrounded so it encodes to the same bytes.
+                Value = DecodeDouble(listBuf, ref iPos, false);
+            }
+            else if (ConditionType == ConditionStep.type.SMBUS)          //整数
             {
                 // The 8 bytes are read as a signed integer.
                 Value = DecodeInt64(listBuf, ref iPos, false);
